The exit confirmation on the main window can act on an old answer. If the user confirms the exit but something handling the window's Closing event refuses the close, the window stays open and the confirmation is remembered. On the next attempt, dismissing the popup without choosing anything closes the application, although the user has not agreed to it this time. Each attempt to close should depend only on the answer given in that attempt's popup, and a popup dismissed without a choice should always keep the window open. Otherwise someone can lose a running session unintentionally.

OnClosing creates an ExitAppPopup, hooks ExitAppConfirm to its ExitAppEvent, shows it modally and then reads _sureToExit. If that is true it calls base.OnClosing; otherwise it sets e.Cancel. The only assignment to _sureToExit is in ExitAppConfirm, which runs when the popup raises its event. The field belongs to the window, so it lives as long as the window does, while the question it answers belongs to a single close attempt.

That mismatch is the cause. The comment above ShowDialog says ExitAppConfirm has already set the field by the time it is read, but that holds only if the popup raised the event. The comment in the cancelling branch speaks of a popup closed without a choice, and in that case probably no event is raised at all. The field then keeps whatever it held before. On a first attempt that is the default false, so the window stays open and everything looks right.

The value can be true on a later attempt because confirming does not guarantee that the window closes. base.OnClosing raises the Closing event, and any handler attached there may set Cancel on the same arguments. The window then survives with _sureToExit still true. I don't know whether a handler refuses the close today, and that would have to be checked, but calling the base method leaves that door open by design, and the confirmation should not depend on nobody using it.

Take two attempts in a row. In the first the user confirms, so the event delivers true, and a Closing handler sets Cancel. In the second the user dismisses the popup without choosing. Under the present lines the second attempt reads the leftover true, calls base.OnClosing and, if no handler objects this time, closes the window. With a fresh answer per attempt the second one starts at false, nothing changes it, and e.Cancel becomes true. If the user instead confirms the second time, both versions reach base.OnClosing.

The smallest cure would be to set _sureToExit to false at the top of OnClosing. That works, but it keeps a one-attempt answer in window-wide state and relies on the reset staying in the right spot. I prefer to move the question into a private method, ConfirmExit, that holds the answer in a local variable, lets a lambda on ExitAppEvent write to it, and returns it once ShowDialog comes back. With no field left, there is nothing to carry over, and OnClosing reads as a plain decision. ExitAppConfirm then has no purpose of its own, because its single assignment moves into the lambda.

The lambda takes the same two arguments as ExitAppConfirm, a sender and a bool, so it fits the event as it is declared now. Owner is still set before ShowDialog, so the popup remains modal to this window. If the popup were to raise its event more than once, the last value would win, just as it does with the field. An explicit false gives the same result as no answer, which is what the cancelling branch already promises.

I am leaving the order of things alone: the popup still comes first and base.OnClosing runs only after a confirmation. Asking the Closing handlers first would spare the user a pointless question when one of them refuses, but it would change when those handlers run, and that is a separate decision. The application obtains the window through Container.Resolve<Shell>(), which is unaffected because the constructor keeps its shape. The comments about the answer do need to change, since they name the field and the handler that go away.

A test should pin down the sequence rather than a single close: attach a Closing handler that cancels once, confirm in the first popup, dismiss the second without a choice, and assert that the window is still open. A second case should confirm on the later attempt and see the window close. Both need an STA thread and some way to drive the modal popup, so a manual check with a temporary Closing handler may be the more practical route.

@@ -1,8 +1,9 @@
 /*
  * Main window that hosts two AvalonDock panes as Prism regions, adjusts the left pane's minimum
  * width to the connected device, and asks for confirmation before closing. Once loaded it
- * subscribes to ConnectEvent and fires the view model's startup command. Closing shows
- * ExitAppPopup modally and cancels unless the user confirmed.
+ * subscribes to ConnectEvent and fires the view model's startup command. Every attempt to close
+ * shows ExitAppPopup modally and is cancelled unless the user confirms in that same popup; an
+ * answer is never carried over to a later attempt.
  */
 using IXDELIA.PriraDex.Models.Connection;
 using IXDELIA.PriraDex.Utility.Events;
@@ -91,31 +92,44 @@
 
         #endregion
         private IContainerProvider _provider;
-        private bool _sureToExit;
+
+        /// <summary>
+        /// Lets the window close only when the user confirms it in this attempt.
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            ExitAppPopup popup = new ExitAppPopup();
-            popup.ExitAppEvent += ExitAppConfirm;
-            popup.Owner = this;
-            // ShowDialog blocks until the popup closes, so ExitAppConfirm has already set
-            // _sureToExit when it is read.
-            popup.ShowDialog();
-            if (_sureToExit)
+            // A Closing handler raised by base.OnClosing can still refuse a confirmed close, so
+            // the user is asked afresh every time.
+            if (ConfirmExit())
             {
                 base.OnClosing(e);
                 
             }
             else
             {
-                // Cancel, or a popup closed without a choice, keeps the window open.
+                // Cancel, or a popup closed without a choice, keeps the window open, whatever was
+                // answered in an earlier attempt.
                 e.Cancel = true;
             }
 
 
         }
-        private void ExitAppConfirm(object sender, bool e)
+
+        /// <summary>
+        /// Shows the exit popup and returns the answer given in it. A popup closed without a
+        /// choice counts as a refusal.
+        /// </summary>
+        private bool ConfirmExit()
         {
-            _sureToExit = e;
+            // Kept local so that the answer cannot outlive this popup.
+            bool sureToExit = false;
+            ExitAppPopup popup = new ExitAppPopup();
+            popup.ExitAppEvent += (sender, confirmed) => sureToExit = confirmed;
+            popup.Owner = this;
+            // ShowDialog blocks until the popup closes, so any answer is already in sureToExit
+            // when it is returned.
+            popup.ShowDialog();
+            return sureToExit;
         }
     }
 }
